The FLAC tag test attaches a cover picture to the file it writes, but after rereading it only checks the text tags. If the picture were lost or stored damaged, the test would still pass. Cover art is the part of the metadata that users see at once, so its round trip should be pinned as firmly as the title. Please make the test prove that the encoded file starts without a picture, and that after writing the file on disk holds exactly one, with the MIME type, description and bytes that were given.

The test hands `it.appendPicture` a MIME type, the text "Front Cover" and three bytes, right after the `replaceVorbisCommentField` calls. Once everything is written, the final checks are that `tags["TITLE"]` equals "New title" and that `ARTIST` is absent. Neither says anything about the picture. The call is therefore only shown not to throw, and what becomes of its result is unknown to the test.

Suppose the picture block never reaches the disk. Today `TITLE` is still "New title", `ARTIST` is still missing, and the test is green. With a check on the pictures found in the file, the list is empty and `Assert.Single` fails. Suppose instead that the block is there but its data comes out as two bytes: the present checks pass again, while a comparison with the original three bytes fails. These are the two cases I want covered.

One way would be to walk the metadata again with `NativeFlacMetaIterator` and map the picture structure, as `ReadComments` does for the comment block. I prefer not to. That needs a managed layout of the native picture structure, and whether the bridge has one still has to be checked. It would also judge the bridge by the bridge: a wrong field layout on both the writing and the reading side could cancel out. Reading the file's own bytes avoids both problems and needs only the standard library.

The format makes this short. A FLAC file opens with the four characters "fLaC", followed by metadata blocks. Each block has a four-byte header: the top bit marks the last block, the next seven bits give the type, and the low 24 bits give the body length. Type 6 is a picture. Its body is a run of big-endian numbers and length-prefixed fields: picture type, MIME type, description, four numbers on dimensions and colours, then the data. `BinaryReader.ReadInt32` is little-endian, so I need a small helper that assembles four bytes the other way round.

With the values in the test, the body takes 4 bytes for the picture type, 4 + 9 for "image/png", 4 + 11 for "Front Cover", 16 for the four numbers and 4 + 3 for the data, 55 in all. The header is then 0x06000037, or 0x86000037 if the picture is the last block. As a signed `int` the second is negative, which is precisely the last-block test. Shifting it right by 24 extends the sign, but masking with 0x7F still gives 6, and masking with 0xFFFFFF gives 55. So a plain `int` is enough and no unsigned casts are needed.

After each block I set the stream position from the header length instead of trusting what was consumed. That skips the other block types without parsing them, and it keeps the walk aligned. The loop ends on the last-block flag, so audio frames are never read as metadata. A file that is cut short makes `ReadByte` throw, which fails the test as it should.

I also want the starting point fixed: `Assert.Empty` directly after `MakeFlac` shows that the encoder adds no picture of its own, so the one found later has to come from `appendPicture`. The three bytes move into a local named `cover`, so that the value passed in and the value expected back cannot drift apart. The call receives the same content as before.

The second argument of `appendPicture` is probably the description field, going by the text passed, and the test now states that. I leave the numeric picture type unchecked, because nothing in the test asks for a particular one; it is probably the front cover value, but that would be a guess. The checks on `TITLE` and `ARTIST` stay as they are, and the picture checks follow them. The only new import is `System.Text`, for decoding the marker and the two text fields.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -216,6 +217,51 @@
             });
         }
 
+        class FlacPicture
+        {
+            public string Mime;
+            public string Description;
+            public byte[] Data;
+        }
+
+        static int ReadInt32BigEndian(BinaryReader r)
+        {
+            return r.ReadByte() << 24 | r.ReadByte() << 16 | r.ReadByte() << 8 | r.ReadByte();
+        }
+
+        /// <summary>
+        /// Reads the picture blocks from the bytes of the file itself, so that the check does not
+        /// rely on the bridge that wrote them.
+        /// </summary>
+        static List<FlacPicture> ReadPictures(string path)
+        {
+            var pictures = new List<FlacPicture>();
+            using (var r = new BinaryReader(File.OpenRead(path)))
+            {
+                Assert.Equal("fLaC", Encoding.ASCII.GetString(r.ReadBytes(4)));
+                int header;
+                do
+                {
+                    // Top bit: last block; next 7 bits: block type; low 24 bits: body length.
+                    header = ReadInt32BigEndian(r);
+                    long next = r.BaseStream.Position + (header & 0xFFFFFF);
+                    // Block type 6 is PICTURE.
+                    if ((header >> 24 & 0x7F) == 6)
+                    {
+                        var picture = new FlacPicture();
+                        ReadInt32BigEndian(r); // picture type
+                        picture.Mime = Encoding.ASCII.GetString(r.ReadBytes(ReadInt32BigEndian(r)));
+                        picture.Description = Encoding.UTF8.GetString(r.ReadBytes(ReadInt32BigEndian(r)));
+                        r.ReadBytes(16); // width, height, depth, number of colours
+                        picture.Data = r.ReadBytes(ReadInt32BigEndian(r));
+                        pictures.Add(picture);
+                    }
+                    r.BaseStream.Position = next;
+                } while (header >= 0);
+            }
+            return pictures;
+        }
+
         static Dictionary<string, string> ReadComments(IntPtr chain)
         {
             var tags = new Dictionary<string, string>();
@@ -247,6 +293,9 @@
         public void FlacTagsAreWrittenAndReadThroughTheMetaIterator()
         {
             string flac = MakeFlac(_dir, "c.flac", 0.2);
+            byte[] cover = { 1, 2, 3 };
+            // The encoder writes no picture, so one found later comes from appendPicture.
+            Assert.Empty(ReadPictures(flac));
             IntPtr chain = LibFlacBridge.FLAC__metadata_chain_new();
             Assert.True(LibFlacBridge.IsSuccess(LibFlacBridge.FLAC__metadata_chain_read(chain, flac)));
             using (var it = new NativeFlacMetaIterator(chain, flac))
@@ -259,7 +308,7 @@
                 // for ARTIST removes that field; both are checked after rereading.
                 it.replaceVorbisCommentField(block, "TITLE", "New title");
                 it.replaceVorbisCommentField(block, "ARTIST", "");
-                it.appendPicture("image/png", "Front Cover", new byte[] { 1, 2, 3 });
+                it.appendPicture("image/png", "Front Cover", cover);
             }
             // Writes the chain with padding allowed and file stats not preserved. The chain is
             // then deleted and the file reread in a new chain, so the checks see what reached the
@@ -273,6 +322,11 @@
             LibFlacBridge.FLAC__metadata_chain_delete(chain);
             Assert.Equal("New title", tags["TITLE"]);
             Assert.False(tags.ContainsKey("ARTIST"));
+
+            FlacPicture picture = Assert.Single(ReadPictures(flac));
+            Assert.Equal("image/png", picture.Mime);
+            Assert.Equal("Front Cover", picture.Description);
+            Assert.Equal(cover, picture.Data);
         }
     }
 }
